Packet-type registration is written twice: the assembly scan in Initialize repeats RegisterPacket's duplicate check, add and warning inline. The two copies have drifted. When RegisterPacket rejects a duplicate, its warning names the reflection type-object's class instead of the rejected message type, so the clash cannot be traced. All registration should go through one path.

Initialize walks the assembly. For every concrete direct FishingMsgDataBase subclass with a non-zero CommandID, it checks m_ServerToClientPacketTypes with ContainsKey, adds the type or warns, and names both the existing type and msgData.GetType(). RegisterPacket does the same through GetServerToClientPacketType, but its warning's third argument is exitsPacketType.GetType().Name. That is the name of the runtime's type class, something like RuntimeType, and not the packetType being rejected. Message classes with a zero CommandID call RegisterPacket from RegisterToChannelHelper, for example for 20624, 40000 and 42000. So both paths feed the same dictionary, but the two copies report duplicates differently.

I want Initialize to call RegisterPacket(msgData.CommandID, atypes[i]) and let RegisterPacket be the single place that decides and logs. I could pull the shared part out into a new private helper, but RegisterPacket already does exactly this job. The only things it adds are a guard for ID 0, which Initialize has already ruled out, and a guard for a null type, which atypes[i] never is. A second entry point would only create a third copy. In the warning I pass packetType.Name for the rejected type. A caller can still pass null with an ID that is already taken, so the code falls back to the text "null" and does not throw.

Behaviour during the scan stays the same. The first type that claims an ID wins, later ones are warned about, and zero-ID classes still go to RegisterToChannelHelper in the same order. Suppose two scanned classes A and B both report 40000. Today that logs "Already exist packet type '40000', check 'A' or 'B'?.", and it will still log exactly that, because atypes[i] is msgData.GetType(). The part a caller notices is RegisterPacket's warning. Suppose 40012 is already mapped to X and RegisterPacket(40012, typeof(FishingChangeBetReqRes)) is called. Today that logs "check 'X' or 'RuntimeType'?." (or whatever the runtime calls its type class). It will log "check 'X' or 'FishingChangeBetReqRes'?.". Passing nCommandID.ToString() prints the same digits as the uint did before.

A test should initialize the helper, then call RegisterPacket with an ID that is already mapped. It should check that the existing mapping still decodes packets, and that registering IDs of 0 and null types changes nothing.

@@ -107,14 +107,9 @@
                         // the helper so its RegisterToChannelHelper can do its own registration.
                         if (msgData.CommandID != 0)
                         {
-                            if (!m_ServerToClientPacketTypes.ContainsKey(msgData.CommandID))
-                            {
-                                m_ServerToClientPacketTypes.Add(msgData.CommandID, atypes[i]);
-                            }
-                            else
-                            {
-                                Log.Warning("Already exist packet type '{0}', check '{1}' or '{2}'?.", msgData.CommandID.ToString(), m_ServerToClientPacketTypes[msgData.CommandID].Name, msgData.GetType().Name);
-                            }
+                            // Goes through RegisterPacket, so a duplicate ID keeps the first type
+                            // and the warning names both types.
+                            RegisterPacket(msgData.CommandID, atypes[i]);
                         }
                         else
                         {
@@ -155,7 +150,7 @@
             Type exitsPacketType = GetServerToClientPacketType(nCommandID);
             if (exitsPacketType != null)
             {
-                Log.Warning("Already exist packet type '{0}', check '{1}' or '{2}'?.", nCommandID, exitsPacketType.Name, exitsPacketType.GetType().Name);
+                Log.Warning("Already exist packet type '{0}', check '{1}' or '{2}'?.", nCommandID.ToString(), exitsPacketType.Name, packetType != null ? packetType.Name : "null");
                 return;
             }
 
